When the boss raid reply arrives with status 200 but cannot be read to the end, for example because a reward table is missing, the shared raid info is left partly filled. It can already carry the live raid status while reward data is absent, so other screens may treat it as a usable raid. A raid should only become available once its whole reply has been read. Any reply that cannot be read, including one with no readable status code, should leave the raid info at the no-data status. Successful loads, the handling of error statuses and the errors raised by bad replies should stay as they are.

ReadJsonData writes its result straight into the static BossRaid.raidInfo. On a status of 200 it assigns a new RaidInfo there and then fills that object field by field from res.output, so the shared object is public from its first moment, long before it is complete.

That is harmless as long as every key is present and has the expected type. Each value is read with an indexer and a cast, and LitJson throws when a key is absent or a value has the wrong type. Nothing in the parsing lines catches that, so the exception leaves the method and whatever has been assigned up to that point stays in BossRaid.raidInfo.

The order of the assignments makes this worse than it first looks. The raid's own status is copied before either reward table is read. A failure in the rewards therefore leaves an object that claims a real raid status, with at least one reward array never assigned or only partly filled. A failure earlier on, say at start_dt, leaves an object whose status is simply whatever a new RaidInfo starts with, which is not necessarily STATUS_NODATA.

Take a reply with status 200 whose data has a status of 1, one entry in victory_ranking_reward and no defeat_ranking_reward. Under the present lines raidInfo.status becomes 1, rewardWin becomes an array of length 1, and then the lookup of the missing table throws. onCompleteLoad is never reached, yet the static object says the raid has status 1 while rewardLose has never been set. Code that checks the status before using the rewards would be misled.

With the new lines the same reply first sets BossRaid.raidInfo to a fresh object at STATUS_NODATA. The parsing then works on a local RaidInfo, which does reach status 1 and a win table of length 1, but the missing table throws before that object is returned. The assignment to BossRaid.raidInfo never happens, so the shared status is still STATUS_NODATA. The exception still reaches the caller, and onCompleteLoad is still not raised.

The cure is to separate reading from publishing. ParseRaidInfo takes the data node and returns a finished RaidInfo, and ReadJsonData assigns the return value in one statement. C# evaluates the right-hand side before storing it, so a throw anywhere inside the parsing leaves the static field untouched. I do not need a flag or a final check that every field has been set.

That alone would leave the previous raid in place after a broken reply, which is a different kind of wrong answer. The two error branches already choose STATUS_NODATA over keeping old information, and an unreadable reply deserves the same treatment. So I put the reset ahead of everything that can fail in the reading, including the lookup of the top-level status. A reply without that key currently throws before raidInfo is touched and keeps the earlier raid; afterwards it ends at no data too.

Once the reset sits at the top, the 402 branch and the general non-200 branch no longer need their own copies of it. The 402 branch becomes a plain return, and the other one goes directly to NetErrorManager.CheckCommonError. For a reply with status 402 the result is the same as now: a new RaidInfo at STATUS_NODATA and no completion callback. CheckCommonError also still runs after the reset, so anything it might look at is in the same state as before.

I considered wrapping the parsing in a try and catch that sets STATUS_NODATA and returns. It would protect the state, but it would either swallow the exception, hiding a broken reply from whoever has to diagnose it, or need a rethrow just to keep today's behaviour. Moving the status assignment to the very end would be a smaller change, but the shared object would still be partly filled, and its status would still not be STATUS_NODATA unless I set that as well. Building the object aside avoids both problems.

The two reward loops are the other part worth reshaping while the parsing moves. They read the same four keys into the same type and differ only in the source node and the destination array. Moving them unchanged would mean keeping two copies inside the new parsing method, so ParseRewards takes one list node and returns one array. The win table is still read before the lose table, and each array is still sized from node.Count, so an empty list gives an empty array rather than null.

A less obvious trigger is a number that does not fit. If boss_hp were sent as 3000000000, LitJson would probably store it as a long, and the explicit cast to int would then probably throw. Today that leaves groupId, raidNo, mapName, bossInfoNo and bossLv filled in and the rest untouched. With the new lines it leaves a clean no-data object. I am not widening the field, since that would reach into RaidInfo and its readers, which is a separate decision.

For a complete reply, nothing that callers depend on moves. Both BossRaid and VilliageBossRaidBtn assign onCompleteLoad and then pass the result to ReadJsonData, whose signature stays the same. The callback runs after the filled object has been stored, so a handler that reads BossRaid.raidInfo finds all of its fields, just as it does now. The screen unlock also keeps its place ahead of the reset, so a bad reply does not newly leave the lock on.

The header comment has to follow the code. It says the fresh object is filled in place on status 200, which would become false, and it is silent about replies that fail to parse. I want it to state the guarantee plainly, because that is what the next person adding a field has to preserve: new fields belong on the local object inside the parsing method, never on the static one.

A test should pin down three things. A full reply should yield the same field values as today, with both reward arrays matching their lists, including an empty one, and the callback raised once. A 402 reply should end at STATUS_NODATA with no callback. Most importantly, starting from a valid earlier raid, a 200 reply lacking defeat_ranking_reward and a reply lacking the top-level status should each throw, leave STATUS_NODATA behind and raise no callback.

@@ -1,9 +1,10 @@
 /*
  * Requests the boss-raid info (query 30010) and parses the reply into the static
  * BossRaid.raidInfo. Load chooses the screen lock and the failure handler name passed to
- * Connector. ReadJsonData then replaces raidInfo with a fresh object, filling it on status 200 and
- * leaving it at STATUS_NODATA otherwise. Only a successful parse raises onCompleteLoad, which must
- * be assigned before then because it is invoked without a null check.
+ * Connector. ReadJsonData first resets raidInfo to a fresh object at STATUS_NODATA. On status 200 it
+ * parses the whole reply and only then puts the filled object in its place, so any other status, or
+ * a reply that fails to parse, leaves STATUS_NODATA. Only a successful parse raises onCompleteLoad,
+ * which must be assigned before then because it is invoked without a null check.
  */
 using UnityEngine;
 using LitJson;
@@ -51,12 +52,15 @@
 			ScreenLock.Instance.UnLock();
 		}
 		
+		// No raid is available until a reply has been read to its end. Every early way out of this
+		// method, an exception included, therefore leaves STATUS_NODATA.
+		BossRaid.raidInfo = new RaidInfo();
+		BossRaid.raidInfo.status = BossRaid.STATUS_NODATA;
+
 		int status = (int)res.output["status"];
 
 		if( status == 402 )// 서버 점검 
 		{
-			BossRaid.raidInfo = new RaidInfo();
-			BossRaid.raidInfo.status = BossRaid.STATUS_NODATA;
 			return;
 		}
 
@@ -64,9 +68,6 @@
 		// NET_ERROR popup with the status.
 		if (status != 200)
 		{
-			BossRaid.raidInfo = new RaidInfo();
-			BossRaid.raidInfo.status = BossRaid.STATUS_NODATA;
-
 			if( NetErrorManager.CheckCommonError(status) )
 			{
 				return;
@@ -76,27 +77,44 @@
 			return;
 		}
 
-		BossRaid.raidInfo = new RaidInfo();
-		BossRaid.raidInfo.groupId = (int)res.output["data"]["group_id"];
-		BossRaid.raidInfo.raidNo = (int)res.output["data"]["raid_no"];
-		BossRaid.raidInfo.mapName = (string)res.output["data"]["map_name"];
-		BossRaid.raidInfo.bossInfoNo = (int)res.output["data"]["boss_info_no"];
-		BossRaid.raidInfo.bossLv = (int)res.output["data"]["boss_lv"];
-		BossRaid.raidInfo.bossHp = (int)res.output["data"]["boss_hp"];
-		BossRaid.raidInfo.startDt = (int)res.output["data"]["start_dt"];
-		BossRaid.raidInfo.endDt = (int)res.output["data"]["end_dt"];
+		// Assigned only after the whole reply has been parsed.
+		BossRaid.raidInfo = ParseRaidInfo(res.output["data"]);
+
+		onCompleteLoad();
+	}
+
+	// Builds a complete RaidInfo without touching BossRaid.raidInfo. A missing key or a value of the
+	// wrong type throws, and the caller then has nothing to publish.
+	private RaidInfo ParseRaidInfo(JsonData data)
+	{
+		RaidInfo info = new RaidInfo();
+		info.groupId = (int)data["group_id"];
+		info.raidNo = (int)data["raid_no"];
+		info.mapName = (string)data["map_name"];
+		info.bossInfoNo = (int)data["boss_info_no"];
+		info.bossLv = (int)data["boss_lv"];
+		info.bossHp = (int)data["boss_hp"];
+		info.startDt = (int)data["start_dt"];
+		info.endDt = (int)data["end_dt"];
 		
-		BossRaid.raidInfo.userCnt = (int)res.output["data"]["user_cnt"];
-		BossRaid.raidInfo.userLimit = (int)res.output["data"]["user_limit"];
-		BossRaid.raidInfo.battleCnt = (int)res.output["data"]["battle_cnt"];
-		BossRaid.raidInfo.status = (int)res.output["data"]["status"];
-		BossRaid.raidInfo.ap = (int)res.output["data"]["need_ap"];
+		info.userCnt = (int)data["user_cnt"];
+		info.userLimit = (int)data["user_limit"];
+		info.battleCnt = (int)data["battle_cnt"];
+		info.status = (int)data["status"];
+		info.ap = (int)data["need_ap"];
 
-		// Win and lose reward tables have the same shape. Each array is sized to its JSON list, so
-		// an empty list gives an empty array.
-		JsonData node = res.output["data"]["victory_ranking_reward"];
+		info.rewardWin = ParseRewards(data["victory_ranking_reward"]);
+		info.rewardLose = ParseRewards(data["defeat_ranking_reward"]);
+
+		return info;
+	}
+
+	// Win and lose reward tables have the same shape, so both are read here. The array is sized to
+	// its JSON list, so an empty list gives an empty array.
+	private BossraidRewardInfo[] ParseRewards(JsonData node)
+	{
 		int nodeCount = node.Count;
-		BossRaid.raidInfo.rewardWin = new BossraidRewardInfo[nodeCount];
+		BossraidRewardInfo[] rewards = new BossraidRewardInfo[nodeCount];
 		for(int i = 0 ; i < nodeCount ; i++)
 		{
 			BossraidRewardInfo info = new BossraidRewardInfo();
@@ -104,24 +122,9 @@
 			info.endRank = (int)node[i]["end_ranking"];
 			info.itemInfoNo = (int)node[i]["item_info_no"];
 			info.itemCnt = (int)node[i]["item_cnt"];
-			BossRaid.raidInfo.rewardWin[i] = info;
+			rewards[i] = info;
 		}
 
-		node = res.output["data"]["defeat_ranking_reward"];
-		nodeCount = node.Count;
-		BossRaid.raidInfo.rewardLose = new BossraidRewardInfo[nodeCount];
-		for(int i = 0 ; i < nodeCount ; i++)
-		{
-			BossraidRewardInfo info = new BossraidRewardInfo();
-			info.startRank = (int)node[i]["start_ranking"];
-			info.endRank = (int)node[i]["end_ranking"];
-			info.itemInfoNo = (int)node[i]["item_info_no"];
-			info.itemCnt = (int)node[i]["item_cnt"];
-			BossRaid.raidInfo.rewardLose[i] = info;
-		}
-
-
-
-		onCompleteLoad();
+		return rewards;
 	}
 }
